The per-frame remaining-time display repeats the same three-way formatting (clock, empty clock, Forever) once for bows, once for arrows and once for sights. Only the data lookup differs. The formatting rule should live in one place so the three types cannot drift apart.

Today `Update` branches on `EquipType` into three blocks. Each block truncates `lastTime` to an `int` and then runs the same if/else-if/else chain. A positive time goes through `GameUtil.ConvertToTimeStr`, zero gives "00:00:00", and a negative value gives "Forever". The blocks differ only in whether they call `GetBowData`, `GetArrowData` or `GetSightData`. Changing the display rule, for example the Forever text, means touching three identical chains, and it is easy to miss one.

The type branch is real: each equipment kind has its own accessor. So I keep the branch, but it only picks the truncated time into a local. One private method then turns that `int` into the text, and `Update` assigns the result to `remainTime.text` once. I considered making the helper take the equipment type and do the lookup itself. That would only move the branching around. A method that maps a number to a string keeps the formatting rule apart from the data lookup. The explanatory comment about positive, zero and negative times moves onto the helper, where it now describes that rule. The truncation comment moves to the top of `Update`.

The cast stays at each lookup site, written exactly as before. The value reaching the formatter therefore matches today's, and so does the truncation toward zero. Every path assigns `time`, so the local is definitely assigned before use. The order of checks is unchanged: positive first, then zero, then Forever. Nothing outside the panel changes. `EquipType` and `EquipId` are set by the creator as before.

Some examples, the same under old and new code. A `lastTime` of 3725.9 becomes 3725 and is passed to `ConvertToTimeStr(3725)`. A `lastTime` of 0.5 truncates to 0 and shows "00:00:00". A value of -1 shows "Forever". A test should cover all three values for each equipment type and check that the text matches today's output.

@@ -46,57 +46,21 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The float time is truncated to whole units before formatting.
+		int time;
 		if (EquipType == 2)
 		{
-			// The float time is truncated to whole units before formatting.
-			int time = (int)UserData.GetInstance().GetBowData(EquipId).lastTime;
-			// Positive times are formatted as a clock, zero shows an empty clock, and a negative
-			// time shows Forever.
-			if (time > 0)
-			{
-				remainTime.text = GameUtil.ConvertToTimeStr(time);
-			}
-			else if (time == 0)
-			{
-				remainTime.text = "00:00:00";
-			}
-			else
-			{
-				remainTime.text = "Forever";
-			}
+			time = (int)UserData.GetInstance().GetBowData(EquipId).lastTime;
 		}
 		else if (EquipType == 3)
 		{
-			int time = (int)UserData.GetInstance().GetArrowData(EquipId).lastTime;
-			if (time > 0)
-			{
-				remainTime.text = GameUtil.ConvertToTimeStr(time);
-			}
-			else if (time == 0)
-			{
-				remainTime.text = "00:00:00";
-			}
-			else
-			{
-				remainTime.text = "Forever";
-			}
+			time = (int)UserData.GetInstance().GetArrowData(EquipId).lastTime;
 		}
 		else
 		{
-			int time = (int)UserData.GetInstance().GetSightData(EquipId).lastTime;
-			if (time > 0)
-			{
-				remainTime.text = GameUtil.ConvertToTimeStr(time);
-			}
-			else if (time == 0)
-			{
-				remainTime.text = "00:00:00";
-			}
-			else
-			{
-				remainTime.text = "Forever";
-			}
+			time = (int)UserData.GetInstance().GetSightData(EquipId).lastTime;
 		}
+		remainTime.text = FormatRemainTime(time);
 	}
 
 	/// <summary>
@@ -104,6 +68,23 @@
 	/// </summary>
 	public void OnBack()
 	{
+	}
+
+	/// <summary>
+	/// Positive times are formatted as a clock, zero shows an empty clock, and a negative
+	/// time shows Forever.
+	/// </summary>
+	private string FormatRemainTime(int time)
+	{
+		if (time > 0)
+		{
+			return GameUtil.ConvertToTimeStr(time);
+		}
+		if (time == 0)
+		{
+			return "00:00:00";
+		}
+		return "Forever";
 	}
 
 	private void Init()
